AIFightEngine_OLD.Fight spells out the same debug rules several times. The miss/hit roll exists once for players and once for enemies, kill-all target gathering and its 1000 damage exist twice, the hit-count floor and override exist twice, and the skill and item branches carry identical bodies. Anyone adjusting a debug rule has to find every copy, and a missed one leaves the two sides behaving differently without notice. Each rule should be stated once and used by everyone who needs it. Fight must keep producing the same entries, in the same order, from the same random rolls.

Fight is a debug resolver, and most of its length is repetition. I count four rules that are written out twice: how a single hit turns into a damage entry, how kill-all finds its victims and hurts them, how the number of hits is floored and overridden, and how a skill or an item lands on its targets. None of these copies differs in a way that matters, so none of them has a reason to be separate.

The hit roll is the clearest case. The player block switches on dbg_playerOdds and the enemy block switches on dbg_enemyOdds, but the case bodies are the same: 0 gives the miss form, 100 gives the hit form, and anything else rolls Random.GetMod(3) and misses when the result is 0. If someone wants a different default miss rate, they have to edit both switches, and nothing reminds them of the second one.

Kill-all differs only in which side it looks at. The player version keeps units where bPlayerOrEnemy is false, the enemy version keeps units where it is true, and both require m_alive to be ALIVEDEAD.ALIVE. Afterwards each victim gets one AddDamage call carrying 1000. The action entry really is different, because one side calls AddPlayerAction and the other calls AddMonsterAction with action_number, so I leave that call where it is and share only the gathering and the damage.

Skill and item are the most wasteful pair. Once the master row is known to be non-null, the two bodies match statement for statement: read the target mode, fetch the targets, add one action entry with a count of 1, then either damage or log each target. Even inside one body, the enemy and non-enemy halves differ only in the call made per target. A single method taking the parser and the command covers all four halves.

I considered going further and merging the player and enemy turns into one flow with a side flag. The code itself argues against it: player attacks loop over hits first and targets second, while the enemy block loops over targets first and hits second, and the action calls take different arguments. With several targets, a merged loop would reorder entries for one side. Private static methods for the shared pieces leave both loops alone, which is the safer line.

The debug odds need a little care as a parameter. The current switches only show that the two fields can be compared with 0 and 100. They are probably plain integers, but dbg_attackCount being an int here does not prove it for the odds, so I take an int? in the shared method. That accepts an int or an int? argument, and switching on it treats null exactly as the present switches would, by falling to the default case.

The random sequence is the subtle part. On a rolled hit, the present code draws a second Random.GetMod(3) into isCritical and then never uses it. Dropping that draw looks like harmless tidying, yet every later roll would then come from a different point in the sequence, and anything that fixes a seed would see different results. I keep the draw as a bare call, with a comment saying why it is there, and lose only the unused local.

It is tempting to wire isCritical into AddDamage while I am in there. I leave that out, because it would change what the entries contain, and which argument is meant for it would still have to be checked in the parser. This work is about saying each rule once, and mixing in a result change would make it harder to trust that nothing else moved.

For the hit count, take an attack that rolls 0 with dbg_attackCount at 0. The present lines raise numoftime to 1 and skip the override, so each target is hit once; the new lines pass 0 to DecideAttackCount, which returns 1. With a roll of 3 and dbg_attackCount at 5, the present lines end on 5 and so does the method. The enemy side passes 1 and gets 1 back, or the override when that is above 0.

For a single hit, take unit index 2 with the odds at 0. Today that gives AddDamage with 2, 1, 0, true, false, and after the change the shared method makes the same call without drawing a random number. With the odds at 50 and a first roll of 1, both versions draw once more and then add the entry with 10, false, true. With a first roll of 0, both add the miss entry after a single draw.

Null target lists stay as they are. In the skill and item bodies today, a null result from Get_Targets still reaches AddPlayerAction and only the per-target loop is skipped. The shared method therefore adds the action entry first and returns afterwards if the list is null. I also read the target mode before fetching the targets, which is the order the present bodies use, in case either call depends on it.

The comments have to move with the rules. The explanation of the forced odds, the example with five hits and the remark on damage versus logging describe code that now lives in the shared methods, so they go there. The note beside the enemy hit count speaks of a clamp below, which would mislead once the floor sits in another method, so it names that method instead.

Nothing changes for callers. Fight keeps its signature and return type, and the new methods are private. An existing test asserts that the m_list of Fight's result holds a single entry, and since the parser receives the same calls with the same arguments in the same order, that should hold exactly as it does now.

If I pin this down with tests, the most useful ones compare the two sides. Odds of 0 and 100 should give the same form of entry for a player and an enemy, and a skill and an item with the same targets should give matching results. Kill-all is worth checking with a dead unit on the target side, which must not appear. A seeded run with odds in between would guard the second draw, since that is the one detail a later cleanup is likely to remove.

@@ -58,20 +58,9 @@
 			// (bPlayerOrEnemy false), then each gets one AddDamage entry with 1000 in the place
 			// where normal hits pass 10.
 			if( Battle2Coordinator.V.m_roundcntl.dbg_unitPlayerCommand == DBG_UNITCOMMAND.KILL_THEM_ALL ) {
-				List<int>	tgt_unitindexes_ALL = new List<int>();
-				Battle2Info.roundData.units.ForEach( i=>{
-					if(
-						( !i.bPlayerOrEnemy )
-						&&
-						( i.m_alive == ALIVEDEAD.ALIVE )
-					){
-						tgt_unitindexes_ALL.Add( i.index );
-					}
-				});
+				List<int>	tgt_unitindexes_ALL = CollectAliveUnitIndexes( false );
 				rv.AddPlayerAction( null, tgt_unitindexes_ALL, 1 );
-				foreach( int unit_index in tgt_unitindexes_ALL ) {
-					rv.AddDamage( null, unit_index, 1, 1000, false, false, MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN );
-				}
+				AddKillAllDamage( rv, tgt_unitindexes_ALL );
 			} else if( cmd.command == COMMANDTYPE.ATTACK ) {
 				// Both counts default to 1 for when no master row is found. Inside a tank the
 				// shell row is used before the parts row; on foot the character weapon row is
@@ -97,15 +86,7 @@
 						numoftime = Random.Range( mst_weapon.attack_count_min, mst_weapon.attack_count_max+1 );
 					}
 				}
-				// Clamp, then debug override: a rolled 0 becomes 1, and any dbg_attackCount above
-				// 0 replaces the roll. For example, a roll of 3 with dbg_attackCount 5 logs five
-				// hits per target.
-				if( 1 > numoftime ) {
-					numoftime = 1;
-				}
-				if( Battle2Coordinator.V.m_roundcntl.dbg_attackCount > 0 ) {
-					numoftime = Battle2Coordinator.V.m_roundcntl.dbg_attackCount;
-				}
+				numoftime = DecideAttackCount( numoftime );
 				
 				rv.AddPlayerAction( null, tgt_unitindexes, numoftime );
 				// The outer loop is hits and the inner loop is targets, so entries interleave by
@@ -114,27 +95,7 @@
 				for( int j=0; j<numoftime; j++ ) {
 					if( tgt_unitindexes != null ) {
 						foreach( int unit_index in tgt_unitindexes ) {
-							int		dmg = 1;
-							// dbg_playerOdds 0 forces every hit to the miss form (0, true, false),
-							// and 100 forces the hit form (10, false, true). Any other value
-							// misses when Random.GetMod(3) is 0 and otherwise takes the hit form.
-							switch( Battle2Coordinator.V.m_roundcntl.dbg_playerOdds ) {
-							case 0:
-								rv.AddDamage( null, unit_index, dmg, 0,   true,  false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN );
-								break;
-							case 100:
-								rv.AddDamage( null, unit_index, dmg, 10, false,  true, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-								break;
-							default:
-								bool	isMiss = ( Random.GetMod(3) == 0 );
-								if( isMiss ) {
-									rv.AddDamage( null, unit_index, dmg, 0,   true,  false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-								} else {
-									bool	isCritical = ( Random.GetMod(3) == 0 );
-									rv.AddDamage( null, unit_index, dmg, 10, false,  true, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-								}
-								break;
-							}
+							AddRolledDamage( rv, unit_index, Battle2Coordinator.V.m_roundcntl.dbg_playerOdds );
 						}
 					}
 				}
@@ -144,50 +105,12 @@
 				// same.
 				NR_parts_mst_skill_detail	mst_skill = cmd.Get_mst_skill_detail();
 				if( mst_skill != null ) {
-					TARGETSELTYPE	tgtsel = cmd.Get_TargetMode();
-					// Against enemies, skills and items deal damage. Otherwise they go through
-					// AddDamageLog, which marks the effect.
-					if( tgtsel.playerEnemy == PLAYERENEMY.ENEMY ) {
-						List<int>	tgt_units = cmd.Get_Targets();
-						int tgtnumoftime = 1;
-						rv.AddPlayerAction( null, tgt_units, tgtnumoftime );
-						if( tgt_units != null ) {
-							foreach( int unit_index in tgt_units ) {
-								rv.AddDamage( null, unit_index, 1, 10, false, false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-							}
-						}
-					} else {
-						List<int>	tgt_units = cmd.Get_Targets();
-						rv.AddPlayerAction( null, tgt_units, 1 );
-						if( tgt_units != null ) {
-							foreach( int unit_index in tgt_units ) {
-								rv.AddDamageLog( null, unit_index, 1, false );
-							}
-						}
-					}
+					AddCommandEffect( rv, cmd );
 				}
 			} else if( cmd.command == COMMANDTYPE.ITEM ) {
 				NR_parts_mst_tool	mst_tool = cmd.Get_mst_tool();
 				if( mst_tool != null ) {
-					TARGETSELTYPE	tgtsel = cmd.Get_TargetMode();
-					if( tgtsel.playerEnemy == PLAYERENEMY.ENEMY ) {
-						List<int>	tgt_units = cmd.Get_Targets();
-						int tgtnumoftime = 1;
-						rv.AddPlayerAction( null, tgt_units, tgtnumoftime );
-						if( tgt_units != null ) {
-							foreach( int unit_index in tgt_units ) {
-								rv.AddDamage( null, unit_index, 1, 10, false, false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-							}
-						}
-					} else {
-						List<int>	tgt_units = cmd.Get_Targets();
-						rv.AddPlayerAction( null, tgt_units, 1 );
-						if( tgt_units != null ) {
-							foreach( int unit_index in tgt_units ) {
-								rv.AddDamageLog( null, unit_index, 1, false );
-							}
-						}
-					}
+					AddCommandEffect( rv, cmd );
 				}
 			} else if( cmd.command == COMMANDTYPE.RUN ) {
 				// Escape success is a coin flip on Random.GetMod(2) and is carried in the
@@ -215,35 +138,19 @@
 			Battle2DB.BattleActionData	data = Battle2DB.Get_BattleDataByNum( battle_id, action_number );
 			string			battle_action_id = data.battle_action_id;
 			NR_parts_mst_battle_action	battle_action = Battle2DB.Get_BattleAction( battle_action_id );
-			// The enemy hit count stays 1 unless dbg_attackCount is above 0; the clamp below keeps
-			// it at least 1.
+			// The enemy hit count stays 1 unless dbg_attackCount is above 0; DecideAttackCount
+			// keeps it at least 1.
 			int				tgtnumoftime = 1;
 			
 			// Enemy kill-all mirrors the player version: it targets every living player unit and
 			// uses action_number for the action entry.
 			if( Battle2Coordinator.V.m_roundcntl.dbg_unitEnemyCommand == DBG_UNITCOMMAND.KILL_THEM_ALL ) {
-				List<int>	tgt_unitindexes_ALL = new List<int>();
-				Battle2Info.roundData.units.ForEach( i=>{
-					if(
-						( i.bPlayerOrEnemy )
-						&&
-						( i.m_alive == ALIVEDEAD.ALIVE )
-					){
-						tgt_unitindexes_ALL.Add( i.index );
-					}
-				});
+				List<int>	tgt_unitindexes_ALL = CollectAliveUnitIndexes( true );
 				rv.AddMonsterAction( null, action_number, tgt_unitindexes_ALL, 1 );
-				foreach( int unit_index in tgt_unitindexes_ALL ) {
-					rv.AddDamage( null, unit_index, 1, 1000, false, false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-				}
+				AddKillAllDamage( rv, tgt_unitindexes_ALL );
 			} else {
 				
-				if( tgtnumoftime < 1 ) {
-					tgtnumoftime = 1;
-				}
-				if( Battle2Coordinator.V.m_roundcntl.dbg_attackCount > 0 ) {
-					tgtnumoftime = Battle2Coordinator.V.m_roundcntl.dbg_attackCount;
-				}
+				tgtnumoftime = DecideAttackCount( tgtnumoftime );
 				var l_plydata = Battle2Info.plyrData.GetAllAliveUnits();
 				// Exactly one living player is picked; if Random.Select returns null, no entries
 				// are added.
@@ -264,24 +171,7 @@
 						// dbg_enemyOdds plays the role dbg_playerOdds has for players.
 						for( int j=0; j<tgtnumoftime; j++ )
 						{
-							int		dmg = 1;
-							switch( Battle2Coordinator.V.m_roundcntl.dbg_enemyOdds ) {
-							case 0:
-								rv.AddDamage( null, unit_index, dmg, 0,   true,  false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-								break;
-							case 100:
-								rv.AddDamage( null, unit_index, dmg, 10, false,  true, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-								break;
-							default:
-								bool	isMiss = ( Random.GetMod(3) == 0 );
-								if( isMiss ) {
-									rv.AddDamage( null, unit_index, dmg, 0,   true,  false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-								} else {
-									bool	isCritical = ( Random.GetMod(3) == 0 );
-									rv.AddDamage( null, unit_index, dmg, 10, false,  true, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN  );
-								}
-								break;
-							}
+							AddRolledDamage( rv, unit_index, Battle2Coordinator.V.m_roundcntl.dbg_enemyOdds );
 						}
 					}
 				}
@@ -290,6 +180,97 @@
 		}
 		
 		return rv;
+
+	}
+
+	/// <summary>
+	/// Indexes of the living units on one side: true for players, false for enemies.
+	/// </summary>
+	private static List<int>	CollectAliveUnitIndexes( bool bPlayerOrEnemy )
+	{
+		List<int>	indexes = new List<int>();
+		Battle2Info.roundData.units.ForEach( i=>{
+			if(
+				( i.bPlayerOrEnemy == bPlayerOrEnemy )
+				&&
+				( i.m_alive == ALIVEDEAD.ALIVE )
+			){
+				indexes.Add( i.index );
+			}
+		});
+		return indexes;
+	}
+
+	/// <summary>
+	/// Debug kill-all: one AddDamage entry with 1000 per target.
+	/// </summary>
+	private static void		AddKillAllDamage( EngineLogParser rv, List<int> tgt_units )
+	{
+		foreach( int unit_index in tgt_units ) {
+			rv.AddDamage( null, unit_index, 1, 1000, false, false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN );
+		}
+	}
+
+	/// <summary>
+	/// Clamp, then debug override: a rolled 0 becomes 1, and any dbg_attackCount above 0 replaces
+	/// the roll. For example, a roll of 3 with dbg_attackCount 5 gives five hits per target.
+	/// </summary>
+	private static int		DecideAttackCount( int rolled )
+	{
+		if( Battle2Coordinator.V.m_roundcntl.dbg_attackCount > 0 ) {
+			return Battle2Coordinator.V.m_roundcntl.dbg_attackCount;
+		}
+		return ( rolled < 1 ) ? 1 : rolled;
+	}
+
+	/// <summary>
+	/// Adds one hit. Odds 0 force the miss form (0, true, false) and 100 the hit form
+	/// (10, false, true). Any other value misses when Random.GetMod(3) is 0.
+	/// </summary>
+	private static void		AddRolledDamage( EngineLogParser rv, int unit_index, int? odds )
+	{
+		bool	isMiss;
+		switch( odds ) {
+		case 0:
+			isMiss = true;
+			break;
+		case 100:
+			isMiss = false;
+			break;
+		default:
+			isMiss = ( Random.GetMod(3) == 0 );
+			if( !isMiss ) {
+				// The result is not used; the draw keeps the sequence of later rolls unchanged.
+				Random.GetMod(3);
+			}
+			break;
+		}
+		if( isMiss ) {
+			rv.AddDamage( null, unit_index, 1, 0,   true,  false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN );
+		} else {
+			rv.AddDamage( null, unit_index, 1, 10, false,  true, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN );
+		}
+	}
+
+	/// <summary>
+	/// Skill and item effect. Against enemies it deals damage, otherwise it goes through
+	/// AddDamageLog. A null target list still gets its action entry.
+	/// </summary>
+	private static void		AddCommandEffect( EngineLogParser rv, INPUTCOMMAND cmd )
+	{
+		bool		isAgainstEnemy = ( cmd.Get_TargetMode().playerEnemy == PLAYERENEMY.ENEMY );
+		List<int>	tgt_units = cmd.Get_Targets();
+		rv.AddPlayerAction( null, tgt_units, 1 );
+		if( tgt_units == null ) {
+			return;
+		}
+		foreach( int unit_index in tgt_units ) {
+			if( isAgainstEnemy ) {
+				rv.AddDamage( null, unit_index, 1, 10, false, false, global::MLConstantEnum.STATUS_ABNORMAL.NONE, ABNORMAL_PHASE.UNKNOWN );
+			} else {
+				rv.AddDamageLog( null, unit_index, 1, false );
+			}
+		}
 
 	}
 }
